Loading stored displacements can be limited to a subset of the reference points, but saving them cannot. A caller who wants to store displacements for only some references must first build a trimmed copy of the change map. Let callers of writeDisplacementPointData optionally pass a set of references, as an F# option placed just before the writer. Only displacements of references in that set should be stored; the rest should look like points without a displacement. The block must keep its present layout and length so existing reading still works. Saving without a subset, or with None, must behave as today.

The two directions of this class are uneven. The header comment says that an optional subset limits which references are rebuilt on reading, while writing simply walks fullReference and looks each point up in the change map. The only thing that decides whether the writer stores real values is changeMap.ContainsKey. A caller interested in part of the points has no way to say so, short of handing over a different dictionary.

Building that dictionary is possible but awkward. The caller has to copy entries out of a map it already owns, and must choose an equality for the copy that agrees with the first one. If the comparers differ, a lookup can miss and a displacement silently turns into a NaN triple. Passing the set and leaving the map alone avoids both the copy and that risk, because the map is still queried with its own comparer.

The constraint that shapes the solution is the position-based format. The comment in the write method says that the output is 24 bytes per reference and that the reader relies on fullReference giving the same order again. No identifier is stored next to a triple. So I cannot just iterate over the chosen references, or filter fullReference before iterating: the block would shrink and later triples would slide into the wrong slots. The walk has to stay over the full reference set, and the choice has to be made per point, inside DisplacementPointWriter.

There is already a way to say that a slot holds nothing: the NaN triple written for a reference absent from changeMap, which makes the reader skip it. Using the same marker for a deselected reference needs no new format version and no flag in the data. The price is that a stored block cannot tell "no displacement" from "left out on purpose". I accept that, since separating them would need a change to saved data, and the header comment can state that the marker now covers both cases.

For the entry point I want an overload of writeDisplacementPointData that takes an FSharpOption of ISet directly before the writer. The option type fits the F# types already used here, with a null reference standing for None. The existing three-argument method keeps its signature and its body, and the overload hands over to it when the option is None. That way the two ways of asking for everything run the same code and cannot drift apart.

DisplacementPointWriter needs to carry the set. I keep its two-argument constructor and let it chain to a fuller one with a null set, so any code constructing it directly still compiles. Inside the class, a null set means that nothing is filtered. The membership test goes into a small private method, which keeps the condition in Invoke readable and puts the meaning of null in one place.

Take three references A, B and C in that order, with a map holding A at (0.5, 0.0, -1.0) and B at (2.0, 1.0, 0.0), both with those values as their displacement. Today the writer produces 0.5, 0.0, -1.0, then 2.0, 1.0, 0.0, then three NaN values, which is 72 bytes. There is no argument by which the caller could ask for A alone.

With the subset holding only A, the same call through the new overload writes 0.5, 0.0, -1.0 followed by six NaN values. That is still 72 bytes, and C keeps its slot at the end exactly as before. With None, the overload goes through the three-argument method and writes the first sequence, including the values for B.

The edge cases follow from combining the two tests with a logical and. An empty set yields NaN triples for every reference, which is a valid block with no displacements in it. A reference that is in the set but missing from the map still gets NaN, as it does now. A member of the set that does not occur in fullReference is never visited, so it has no effect and raises nothing. An option that is present but wraps a null set would act like None; that is an odd value to pass, and I see no need for special handling.

The order of the two tests matters slightly. Asking the set first means the map is not consulted at all for a deselected reference, so neither the lookup nor the displacement computation happens for it. Membership is judged by the equality of the set that is passed in, which probably is the same kind of set callers already build for reading. When no set is given, the extra cost is one null comparison per point.

Two comments would become misleading and have to move along with the behaviour. The header speaks of NaN triples only for points that have no displacement, and mentions the subset only for rebuilding. The note at the top of Invoke names absence from changeMap as the only reason for a NaN triple. The comment about 24 bytes per reference in the write method remains true for both overloads, and I want the new one to repeat the length guarantee, since a reader of a subset parameter could easily expect a shorter block.

A test should write the A, B, C example into a memory stream with the subset holding A and check both the 72-byte length and the nine doubles, using an IsNaN check for the last six. A second test should compare the bytes from the three-argument method with those from the overload given None and require them to be identical. I would also cover the empty set, and a case where only the last reference is selected, because that is where a writer that wrongly skipped slots would put its values at the front. Reading the block back without a subset should then give just the selected point.

@@ -1,10 +1,12 @@
 /*
  * Stores one displacement per reference point as three doubles, in the order of the full reference
- * set, with NaN triples for points that have no displacement. Writing walks fullReference and
- * looks each point up in the change map. Reading loads all the bytes at once, converts them to
- * doubles and turns each non-NaN triple back into a displaced point for the reference at the same
- * position. An optional subset limits which references are rebuilt, and ValidateCoordinates is the
- * shared test that decides whether a triple is kept.
+ * set, with NaN triples for points that have no displacement or were left out when writing.
+ * Writing walks fullReference and looks each point up in the change map; an optional subset limits
+ * which displacements are stored, without changing the length of the block. Reading loads all the
+ * bytes at once, converts them to doubles and turns each non-NaN triple back into a displaced
+ * point for the reference at the same position. There too an optional subset limits which
+ * references are rebuilt, and ValidateCoordinates is the shared test that decides whether a triple
+ * is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,29 @@
             // Writes three doubles for every reference in enumeration order, so the output is 24
             // bytes per reference. The reader relies on fullReference giving the same order again.
             SeqModule.Iterate<IMonitorable>(new DisplacementPointWriter(changeMap, writer), fullReference);
+        }
+
+        /// <summary>
+        /// Stores displacements only for the references in the subset. Every other reference gets
+        /// a NaN triple, so the block still takes 24 bytes per reference and is read back in the
+        /// same way. A null option is F# None and stores every displacement in changeMap.
+        /// </summary>
+        internal static void writeDisplacementPointData(
+            I3DIndexedCalibratedPointSet<IMonitorable> fullReference,
+            IDictionary<IMonitorable, IDisplacedPoint> changeMap,
+            FSharpOption<ISet<IMonitorable>> possibleReferenceHashSet,
+            System.IO.BinaryWriter writer) {
+
+            if (possibleReferenceHashSet == null) {
+                writeDisplacementPointData(fullReference, changeMap, writer);
+                return;
+            }
+
+            // Walks fullReference and not the subset, because a triple is matched to its reference
+            // by position alone.
+            SeqModule.Iterate<IMonitorable>(
+                new DisplacementPointWriter(changeMap, possibleReferenceHashSet.Value, writer),
+                fullReference);
         }
 
         /// <summary>
@@ -176,21 +201,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes one triple per reference: its displacement when it is selected and present in
+        /// changeMap, NaN values otherwise.
+        /// </summary>
         [Serializable]
         internal sealed class DisplacementPointWriter : FSharpFunc<IMonitorable, Microsoft.FSharp.Core.Unit> {
             public IDictionary<IMonitorable, IDisplacedPoint> changeMap;
+            // Null means that every reference is selected.
+            public ISet<IMonitorable> referenceSubHashSet;
             public System.IO.BinaryWriter writer;
 
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-            internal DisplacementPointWriter(IDictionary<IMonitorable, IDisplacedPoint> changeMap, System.IO.BinaryWriter writer) {
+            internal DisplacementPointWriter(IDictionary<IMonitorable, IDisplacedPoint> changeMap, System.IO.BinaryWriter writer)
+                : this(changeMap, null, writer) {
+            }
+
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal DisplacementPointWriter(
+                IDictionary<IMonitorable, IDisplacedPoint> changeMap,
+                ISet<IMonitorable> referenceSubHashSet,
+                System.IO.BinaryWriter writer) {
                 this.changeMap = changeMap;
+                this.referenceSubHashSet = referenceSubHashSet;
                 this.writer = writer;
             }
 
             public override Microsoft.FSharp.Core.Unit Invoke(IMonitorable @ref) {
-                // A reference absent from changeMap gets a NaN triple, which keeps its slot in the
-                // block and makes the reader skip it.
-                if (changeMap.ContainsKey(@ref)) {
+                // A reference outside the subset or absent from changeMap gets a NaN triple, which
+                // keeps its slot in the block and makes the reader skip it.
+                if (IsSelected(@ref) && changeMap.ContainsKey(@ref)) {
                     var point = (IDisplacedPoint)changeMap[@ref];
                     // Pseudo points contribute their stored offsets; every other displaced point
                     // contributes the vector from GetThinknessVector.
@@ -212,6 +252,14 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// True when there is no subset, or when the subset contains the reference as judged by
+            /// that set's own equality.
+            /// </summary>
+            private bool IsSelected(IMonitorable reference) {
+                return referenceSubHashSet == null || referenceSubHashSet.Contains(reference);
+            }
         }
     }
 }
